Rolling back an interrupted operation always makes six passes with fixed backoff, so a record whose files stay locked stalls about one and a half seconds. Callers such as tests or a shutdown path need to choose how many passes to make, with today's behaviour kept as the default.

RecoverAll loops over each record with a hard-coded bound: `attempt < 6` limits the passes, and `attempt < 5` decides whether to sleep `50 * (1 << attempt)` ms after a failed pass. A record that cannot be rolled back, for example because a created file stays locked, therefore waits 50 + 100 + 200 + 400 + 800 = 1550 ms before it is left for the next LoadAll. No caller can shorten or lengthen that. A test that deliberately leaves a file locked pays the full delay. A background recovery run that wants to be more patient cannot ask for more passes.

I want an optional `maxAttempts` parameter that defaults to 6. Existing calls such as `journal.RecoverAll([loaded])` and `journal.RecoverAll(records)` inside Task.Run keep compiling and behave exactly as now. I prefer a per-call argument over a constructor setting, because the startup scan and single-record rollbacks both call RecoverAll, and those may want different patience. The "last attempt" check becomes `attempt < maxAttempts - 1`, so the final pass is still never followed by a wait.

Once the count is open, the shift needs a bound. With a large count, `1 << attempt` would grow the sleep without limit and eventually overflow. I cap the exponent at 4, so waits stop growing at 800 ms. With the default, that gives exactly today's schedule, because attempts 0 through 4 are the only ones that sleep. A count below one makes no sense: the loop would never run, and the record would never be rolled back or deleted. So I reject it up front with ArgumentOutOfRangeException. The comments that speak of "six" passes and "the sixth attempt" have to be reworded in terms of the parameter.

Some examples. With `maxAttempts: 1` and a locked file, there is one pass, no sleep, and the record file stays on disk. With `maxAttempts: 10`, the waits are 50, 100, 200, 400, 800, then 800 four more times, and there is none after the tenth pass. With the default, a successful first pass exits immediately, as before. Tests should cover these cases: a single-attempt run returns quickly and keeps the record for a later LoadAll; the default still deletes a fully rolled-back record; zero throws.

@@ -116,15 +116,20 @@
         return entries;
     }
 
-    internal void RecoverAll(IReadOnlyCollection<RecoveryRecord> entries)
-    {
+    /// <summary>
+    /// Each record gets up to <paramref name="maxAttempts"/> rollback passes; the default of six
+    /// keeps the usual schedule. Fewer than one pass is rejected.
+    /// </summary>
+    internal void RecoverAll(IReadOnlyCollection<RecoveryRecord> entries, int maxAttempts = 6)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
         foreach (RecoveryRecord entry in entries)
         {
-            // A record gets up to six rollback passes. A pass succeeds only if every created file
-            // is gone and every replacement is restored, and &= keeps each step running after an
-            // earlier one fails.
+            // A record gets up to maxAttempts rollback passes. A pass succeeds only if every
+            // created file is gone and every replacement is restored, and &= keeps each step
+            // running after an earlier one fails.
             bool rolledBack = false;
-            for (int attempt = 0; attempt < 6 && !rolledBack; attempt++)
+            for (int attempt = 0; attempt < maxAttempts && !rolledBack; attempt++)
             {
                 rolledBack = true;
                 // Steps are undone in reverse of their recorded order, so later steps are undone
@@ -142,10 +147,10 @@
                     .OrderByDescending(value => value.Length))
                     DeleteEmptyDirectory(dir);
 
-                // The wait doubles after each failed pass: 50, 100, 200, 400, then 800 ms for
-                // attempt 4. The sixth attempt is the last, so it has no wait after it.
-                if (!rolledBack && attempt < 5)
-                    Thread.Sleep(50 * (1 << attempt));
+                // The wait doubles after each failed pass: 50, 100, 200, 400, then 800 ms from
+                // attempt 4 on, where it stops growing. The final attempt has no wait after it.
+                if (!rolledBack && attempt < maxAttempts - 1)
+                    Thread.Sleep(50 * (1 << Math.Min(attempt, 4)));
             }
 
             // Only a fully rolled-back record is removed; otherwise its file stays and a later
